Tapping a tutorial tooltip while its window is still shrinking onto the highlighted area does not help the player. If more entries follow, the tap asks to leave the state and moves nothing forward; on the last entry, it can close the tutorial before the highlight has appeared.

We want a tap or a close request during the animation to bring the current tooltip to its finished look at once, last entry included. Only the next one should advance or close. Players who read quickly then need not wait, and nobody loses a step unseen. Behaviour once the animation has ended stays as it is.

The clipping animation is guarded by one flag, isTweening, which TweenClippingScale sets at its start and clears at its very end, after the highlight texture is switched on and sized. Both input paths look at that flag, but neither does anything useful when it is true. The player gets no way to hurry the animation, and the two paths treat an early press in different ways.

In OnClickTooltip the test joins two questions: is there another entry, and is the animation over. If either answer is no, control falls to the else branch, which calls OutState on the state manager. So a tap that is merely early is handled exactly like a tap on a finished last entry. The state manager calls OnClose and acts on a true result, so that method is probably what then decides whether the tutorial really goes away.

OnClose reads the flag only when entries remain. In that case it does nothing while the animation runs and returns false. When no entries remain it returns true without looking at the flag at all, so the last tooltip can be dismissed while the window is still closing in and the highlight is still hidden.

Take two entries with the first on screen, so tooltipIndex is 1 and the count is 2. A tap mid-animation finds 2 > 1 but isTweening true, so OnClickTooltip calls OutState; if that reaches OnClose, it returns false with nothing changed. Under the new lines the same tap finishes the first tooltip and returns, tooltipIndex stays 1, and the next tap shows the second entry. With a single entry the count is 1 and the index is 1, so today OnClose returns true in the middle of the animation; afterwards it finishes the picture and returns false, and the following call returns true.

Finishing the animation means reaching the same end state the coroutine reaches by itself. That state is the final clip region, the highlight active at the panel's position with the region's width and height, and the flag cleared. I move those lines into ShowFinalClipping and let both the coroutine and the early finish call it, so the two endings cannot drift apart. For a clip width of 4 and height of 3 the target is 275 by 200, whether the window shrinks there from 3000 by 3000 or is snapped there by a tap.

For that, the target has to be known outside the coroutine. At present it is a local computed from clipRegion inside TweenClippingScale. I compute it in SetClippingRegion with the same formula and the same integer truncation, and keep it in clippingTarget. The coroutine copies it into its local dest, so the loop itself does not change.

A simpler idea is a skip flag that the loop checks on each pass. It would need less state, but the result would arrive only when the coroutine next resumes, and isTweening would stay true until then. Stopping the coroutine and applying the end state directly makes the outcome immediate, so the method that receives the tap leaves everything settled when it returns. Allowing the tap to jump straight to the next entry is the other obvious choice, but it would let a quick double tap pass an entry whose highlight was never shown.

Stopping needs a handle, so I keep the enumerator in clippingTween and start the coroutine from it. That also brings up a second case: SetClippingRegion can be entered while an earlier animation is still running, for instance if a new state position is set in the meantime. Today that would leave two coroutines writing the same clip region. With only the latest handle kept, the older one could not be stopped by a tap, so I stop any previous one before starting the new one. Stopping an enumerator that has already run to its end is harmless.

The alpha tween runs beside the clipping and has to end too, otherwise the window would be in place while the panel is still fading. I sample it at factor 1 and disable the component so that it does not carry on from its old factor on the next update. Each new tooltip already calls ResetToBeginning and PlayForward, which set it going again. One thing to check is whether the prefab hangs a finish callback on that tweener, because this path does not raise one. The natural ending does not touch the tweener, so an animation left alone looks as it does today.

In OnClickTooltip the new check goes after the multi-touch return, so a tap with two fingers is still ignored. Once that check has passed, the flag is known to be false and the remaining condition only has to compare the count with the index. OnClose gets the same check ahead of its count test, which is what covers the last entry, and its inner condition goes away for the same reason.

The visible difference for the caller is that OnClose can now return false once on the last entry, when it is asked mid-animation. The state manager marks the tooltip quest as cleared through SetTooltipQuestClear, and that probably depends on the true result, so clearing would wait for the next request. That is the wanted order, since the player has then seen the full tooltip. Any code that leaves the state without player input and expects one call to suffice should be checked.

A test should pin the one-entry and two-entry cases. With two entries, a tap mid-animation leaves the first entry in place with its highlight active at 275 by 200 for the example region, and a second tap shows the next entry. With one entry, OnClose returns false mid-animation and true on the following call. A further check is that no later frame moves the clip region after an early finish, which shows that the coroutine has really stopped.

@@ -3,7 +3,8 @@
  * table sets the label's pivot, vertical position, box size and text, plus a clipping window that
  * shrinks from a large region down to the highlighted area. Layout values in the data are in a 16
  * by 9 grid scaled to a 1100 by 600 pixel area. tooltipIndex points to the next entry, and
- * OnClickTooltip and OnClose step through the list.
+ * OnClickTooltip and OnClose step through the list. While the clipping window is still shrinking,
+ * both of them finish that animation first and leave the step to the next call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,6 +153,14 @@
 
 
 	private bool isTweening = false;
+	/// <summary>
+	/// The latest clipping animation, kept so that it can be stopped early.
+	/// </summary>
+	private IEnumerator clippingTween;
+	/// <summary>
+	/// The clip region, in pixels, that the current animation ends on.
+	/// </summary>
+	private Vector4 clippingTarget;
 
 	private void SetClippingRegion(Vector4 clipRegion)
 	{
@@ -161,13 +170,22 @@
 
 		textureHighlight.gameObject.SetActive(false);
 
-		// The highlight stays hidden until the tween finishes, and is then sized to the final clip
-		// region.
-		StartCoroutine(TweenClippingScale(clipRegion));
-
-	}
-
-	private IEnumerator TweenClippingScale(Vector4 clipRegion)
+		clippingTarget = new Vector4(0.0f, 0.0f, (int)(1100 * clipRegion.z / 16.0f), (int)(600 * clipRegion.w / 9.0f));
+
+		// An animation that is still running would write to the same clip region as the new one.
+		if (clippingTween != null)
+		{
+			StopCoroutine(clippingTween);
+		}
+
+		// The highlight stays hidden until the tween finishes or is cut short, and is then sized to
+		// the final clip region.
+		clippingTween = TweenClippingScale();
+		StartCoroutine(clippingTween);
+
+	}
+
+	private IEnumerator TweenClippingScale()
 	{
 		isTweening = true;
 
@@ -183,7 +201,7 @@
 		float currentTime = 0;
 
 		Vector4 initScale = new Vector4(0.0f, 0.0f, 3000.0f, 3000.0f);
-		Vector4 dest = new Vector4(0.0f, 0.0f, (int)(1100 * clipRegion.z / 16.0f), (int)(600 * clipRegion.w / 9.0f));
+		Vector4 dest = clippingTarget;
 
 		panelClipping.baseClipRegion = initScale;
 
@@ -195,7 +213,17 @@
 			panelClipping.baseClipRegion = Vector4.Lerp(panelClipping.baseClipRegion, dest, currentTime);
 			yield return null;
 		}
-		panelClipping.baseClipRegion = dest;
+		ShowFinalClipping();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Puts the clipping window and the highlight in their final state and ends the tweening phase.
+	/// </summary>
+	private void ShowFinalClipping()
+	{
+		panelClipping.baseClipRegion = clippingTarget;
 
 		textureHighlight.gameObject.SetActive(true);
 
@@ -204,10 +232,25 @@
 		textureHighlight.width = ((int)panelClipping.baseClipRegion.z);
 		textureHighlight.height = ((int)panelClipping.baseClipRegion.w);
 
-
 		isTweening = false;
-
-		yield break;
+	}
+
+	/// <summary>
+	/// Cuts the running animation short and shows the current tooltip in its finished look.
+	/// </summary>
+	private void FinishClippingTween()
+	{
+		if (clippingTween != null)
+		{
+			StopCoroutine(clippingTween);
+			clippingTween = null;
+		}
+
+		// Disabled after sampling the end, so that it does not carry on from its old factor.
+		panelAlphaTweener.Sample(1.0f, true);
+		panelAlphaTweener.enabled = false;
+
+		ShowFinalClipping();
 	}
 
 	public void OnClickTooltip()
@@ -215,7 +258,13 @@
 		//다음 튜토리얼 확인
 		if (Input.touchCount > 1) return;
 
-		if (tooltipGroupData.Count > tooltipIndex && isTweening == false)
+		if (isTweening)
+		{
+			FinishClippingTween();
+			return;
+		}
+
+		if (tooltipGroupData.Count > tooltipIndex)
 		{
 			SetEodTooltip(tooltipGroupData[tooltipIndex++]);
 		}
@@ -225,15 +274,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only when the last entry is fully shown and the tooltip may close.
+	/// </summary>
 	public bool OnClose()
 	{
+		if (isTweening)
+		{
+			FinishClippingTween();
+			return false;
+		}
+
 		//다음 튜토리얼 확인
 		if (tooltipGroupData.Count > tooltipIndex)
 		{
-			if (isTweening == false)
-			{
-				SetEodTooltip(tooltipGroupData[tooltipIndex++]);
-			}
+			SetEodTooltip(tooltipGroupData[tooltipIndex++]);
 			return false;
 		}
 		return true;
